The service management factory can only give callers the instance type named in the deployment spec, with Embedded as the fallback. It cannot hand out a specific variant such as Embedded alongside the configured one. Worse, the implementation type is resolved once for the whole process from whichever instance type the first caller asked for, and every later caller gets that type. Callers should be able to ask the factory for a given instance type and always get that variant. Existing calls must behave exactly as today: the configured type, a shared observer, and the same errors.

Today the factory has four public entry points that create an instance: GetInstance(credentials), GetInstance(credentials, host, port), and, through them, the IsRunning property and GetInstanceInformation. All of them pass ComponentInstanceType.Consumer to a private GetInstance that takes the requested instance type. Inside it, Consumer means "use the configured instance type, or Embedded when none is configured". Any other value is turned into its name and used as given. So the code already knows how to build any variant, but nobody outside the class can ask for one.

The private method also has a structural limit. Its comment says so openly: the deployment type is fixed by the first caller's requested instance type. The resolved type lives in one field, _wrapperImplementationClassType. Once _isInitialized is true, the double-checked block is skipped and every call reuses that single type. Making the private method public on its own would therefore be wrong. A call asking for Embedded after a Consumer call would quietly get the Consumer class back, and it would get no error at all.

The fix is to keep one resolved type per requested instance type. I replace the single field with a Dictionary keyed by ComponentInstanceType, which needs System.Collections.Generic. I key on the requested value rather than on the resolved name, because for a fixed deployment spec the requested value fully decides the result. Consumer maps to the configured type or Embedded, and the others map to themselves. Then the lookup needs no string work on the hot path.

The method that takes the instance type, credentials, host and port becomes public and keeps its signature. I also add a two-argument GetInstance(instanceType, credentials) that passes null and 0, just as GetInstance(credentials) does. Overload resolution stays clean. The existing one-argument and three-argument forms have different arities from the new two- and four-argument forms. So GetInstance(null), GetInstance(credentials) and GetInstance(credentials, "elsewhere", 9000) bind exactly as before.

The name-building logic moves into a private helper, ResolveWrapperImplementationClassType, so the lock body stays readable. It does the same things as today. It picks the instance type name with the Embedded fallback, splits the configured class on ',', replaces the last dotted segment with "ServiceManagement" plus the type name, calls Type.GetType, and throws the same ConfigurationException with "Cannot load type: " plus the built name. A class name with no comma or no dot still fails inside the split or the Substring. That exception still surfaces from within the try, so it still comes back as a ServiceManagementException with the original as the inner exception.

I considered keeping the unlocked double-checked read. With a Dictionary that is not safe: TryGetValue racing a writer on another thread can misbehave. A concurrent dictionary would be heavier than this needs. The observer path already takes FactoryInitializationLock on every call when an observer is configured, so I simply take the lock for the lookup every time. Resolution happens at most once per instance type, so the lock is held only briefly after warm-up.

Inside the lock, the first pass works as before. If _isInitialized is false, the deployment spec is read and the empty implementation class check throws the same "Implementation class not specified in configuration." error. The cache is then cleared, so no type resolved from an earlier reading of the spec can outlive it. In normal flow the cache is empty at that point anyway, because nothing is stored before _isInitialized becomes true. The clear only ties the cache to the spec that was just read.

On a cache miss, the helper resolves the type. The observer type is resolved only while _isInitialized is still false, and in the same order as today. The implementation type is resolved first, then the observer. So with a loadable implementation and a bad observer, the caller still sees "Cannot load type: NoSuchObserver". The resolved type goes into the cache and _isInitialized is set only after both steps succeed. A failure at either step leaves nothing cached and the flag false, so the next call rereads the spec and tries again. That is the retry behaviour the old comment promised. TraceIn and TraceOut now bracket each resolution rather than only the first one.

After the lock, the method works from a local rather than a static field. The comment on the null check is rewritten: the lock either throws or leaves a resolved type in the local. Creation, the host and port overrides, OnInit and the shared observer all stay as they are. The observer is still created once under the lock and shared by every instance, whatever instance type was requested. An Embedded instance and a Consumer instance therefore report to the same observer.

Take a spec with ImplementationClass "A.B.ServiceManagementImpl, Asm" and InstanceType "Consumer". Under the present lines, GetInstance(credentials) resolves "A.B.ServiceManagementConsumer, Asm". No public call can reach "A.B.ServiceManagementEmbedded, Asm". Had the first internal call asked for Embedded, every later Consumer request would have received the Embedded class too. Under the new lines, GetInstance(credentials) still gives the Consumer class. GetInstance(ComponentInstanceType.Embedded, credentials) gives "A.B.ServiceManagementEmbedded, Asm", and a later GetInstance(credentials) still gives the Consumer class. The cache then holds two entries.

With the same spec but InstanceType empty, Consumer falls back to Embedded in both the present and the new code. Asking for Consumer and asking for Embedded then give the same class, through two separate cache entries. If an explicitly requested variant does not exist in the assembly, the caller gets "Cannot load type: A.B.ServiceManagementEmbedded, Asm" as a ConfigurationException. That error is not cached, and a later Consumer call still works.

Several comments have to change because the new code makes them false. The lock's summary spoke of one-time resolution. The field summary described a single runtime type. The long comment at the top of the try described first-caller fixing and the outside-the-lock check. The remark that the deployment spec is read once stays, because that is still true: only the implementation types are now resolved per request. The class summary already speaks of allocating according to the given instance type, and it becomes accurate.

Tests should pin down four things. Requesting Embedded and then Consumer yields two different implementation types when both classes exist. The plain GetInstance(credentials) result is unchanged whether or not another type was requested first. The observer instance is the same object across instance types. A failed resolution of one type neither poisons the cache nor blocks another type. The existing checks on the observer error text, the wrapped inner exception, the interceptor type, shared observers, IsRunning and GetInstanceInformation should all keep passing unchanged.

One thing I still have to check is whether any test resets the factory's statics by reflection through the old field name. If one does, it needs to reset _isInitialized, which remains. The cache clear on reinitialisation means resetting that flag alone is enough to force a fresh resolution.

@@ -1,6 +1,7 @@
 namespace BrariVan.Core.ServiceManagement
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using BrariVan.Core.Configuration;
 	using BrariVan.Core.Credential;
@@ -20,17 +21,18 @@
 		#region Data Members
 
 		/// <summary>
-		/// This guards the one-time resolution of the implementation and observer types, and the
-		/// creation of the shared observer.
+		/// This guards the one-time reading of the deployment spec and resolution of the observer type,
+		/// the resolution and caching of each implementation type, and the creation of the shared observer.
 		/// </summary>
 		private static object FactoryInitializationLock = new object();
 		private static bool _isInitialized;
 		private static string _wrapperImplementationClass;
 
 		/// <summary>
-		/// This is the runtime type of the wrapper implementation class.
-		/// </summary>
-		private static Type _wrapperImplementationClassType;
+		/// These are the runtime types of the wrapper implementation classes, one for each requested
+		/// instance type resolved so far. Access is guarded by FactoryInitializationLock.
+		/// </summary>
+		private static Dictionary<ComponentInstanceType, Type> _wrapperImplementationClassTypes = new Dictionary<ComponentInstanceType, Type>();
 
 		/// <summary>
 		/// This is the instance type configured in the deployment specification.
@@ -76,6 +78,47 @@
 		}
 
 		/// <summary>
+		/// Resolves the runtime type of the wrapper implementation class for the requested instance type.
+		/// </summary>
+		private static Type ResolveWrapperImplementationClassType(ComponentInstanceType requestedInstanceType)
+		{
+			// Embedded is the fallback whenever Consumer is requested but no
+			// instance type is configured. Any other requested type is used
+			// exactly as given.
+			string instanceType = ComponentInstanceType.Embedded.ToString();
+
+			if (ComponentInstanceType.Consumer == requestedInstanceType)
+			{
+				if (ValueUtility.IsNotEmptyOrNullString(_configuredInstanceType))
+				{
+					instanceType = _configuredInstanceType;
+				}
+			}
+			else
+			{
+				instanceType = requestedInstanceType.ToString();
+			}
+
+			string[] wrapperImplementationClassInfo = _wrapperImplementationClass.Split(',');
+			// The assembly part is taken from the configured name, so the variant
+			// has to live in the same assembly and namespace as the configured
+			// class. For example "A.B.ServiceManagementImpl, Asm" with instance
+			// type "Consumer" becomes "A.B.ServiceManagementConsumer, Asm". A name
+			// with no comma or no dot fails here and comes back as a
+			// ServiceManagementException.
+			string implementationClass = wrapperImplementationClassInfo[0].Substring(0, wrapperImplementationClassInfo[0].LastIndexOf(".")) + ".ServiceManagement" +  instanceType + "," + wrapperImplementationClassInfo[1];
+
+			Type wrapperImplementationClassType = Type.GetType(implementationClass);
+
+			if (wrapperImplementationClassType == null)
+			{
+				throw new ConfigurationException(ConfigurationErrorCode.ConfigurationBoostrapError, "Cannot load type: " + implementationClass);
+			}
+
+			return wrapperImplementationClassType;
+		}
+
+		/// <summary>
 		/// See <see cref="BrariVan.Core.ServiceManagement.ServiceManagement.IsRunning"/> for details.
 		/// </summary>
 		public static bool IsRunning
@@ -115,98 +158,78 @@
 
 		/// <summary>
 		/// Creates and initializes a ServiceManagement instance of the requested instance type.
-		/// </summary>
-		private static ServiceManagement GetInstance(ComponentInstanceType requestedInstanceType, SecurityCredentials credentials, string host, int port)
+		/// Consumer stands for the configured instance type; any other type is used exactly as given.
+		/// </summary>
+		public static ServiceManagement GetInstance(ComponentInstanceType requestedInstanceType, SecurityCredentials credentials)
+		{
+			return GetInstance(requestedInstanceType, credentials, null, 0 /* 0 = default port */);
+		}
+
+		/// <summary>
+		/// Creates and initializes a ServiceManagement instance of the requested instance type for the given host and port.
+		/// Consumer stands for the configured instance type; any other type is used exactly as given.
+		/// </summary>
+		public static ServiceManagement GetInstance(ComponentInstanceType requestedInstanceType, SecurityCredentials credentials, string host, int port)
 		{
 			try
 			{
-				// Double-checked initialization runs once per process, and the deployment type is
-				// fixed by the first caller's requested instance type. Because the first check
-				// happens outside the lock, _isInitialized is only set at the end, after every
-				// type has been resolved. A failure before that leaves it false, so the next call
-				// tries again.
-				if (!_isInitialized)
+				Type wrapperImplementationClassType;
+
+				// The deployment spec and the observer type are resolved once per process, together
+				// with the first implementation type. Every requested instance type is resolved on
+				// its own first use and kept, so a caller never receives the type another caller
+				// asked for. Nothing is kept and _isInitialized is not set until resolution has
+				// succeeded, so a failure leaves it false and the next call tries again.
+				lock (FactoryInitializationLock)
 				{
-					lock (FactoryInitializationLock)
-					{
-						if (_isInitialized)
+					if (!_isInitialized)
+					{
+						// The deployment spec is read only once, so configuration changes made
+						// later are never picked up.
+						InitializeDeploymentInformation();
+
+						//Check existence of Implementation class for Service Management
+						if (ValueUtility.IsEmptyOrNullString(_wrapperImplementationClass))
 						{
-							//If already initialzized in another thread
+							throw new ConfigurationException(ConfigurationErrorCode.ConfigurationBoostrapError, "Implementation class not specified in configuration.");
 						}
-						else
+
+						// Types resolved from an earlier reading of the deployment spec must not outlive it.
+						_wrapperImplementationClassTypes.Clear();
+					}
+
+					if (!_wrapperImplementationClassTypes.TryGetValue(requestedInstanceType, out wrapperImplementationClassType))
+					{
+						BrariVan.Utility.Common.Stopwatch startTime = Log.TraceIn(ServiceManagement.ServiceLoggingCategory);
+
+						wrapperImplementationClassType = ResolveWrapperImplementationClassType(requestedInstanceType);
+
+						// collect Service Management observers for instrumentation
+						if (!_isInitialized && ValueUtility.IsNotEmptyOrNullString(_observerClass))
 						{
-							// The deployment spec is read only once, so configuration changes made
-							// later are never picked up.
-							InitializeDeploymentInformation();
-
-							//Check existence of Implementation class for Service Management
-							if (ValueUtility.IsEmptyOrNullString(_wrapperImplementationClass))
+							_observerClassType = Type.GetType(_observerClass);
+
+							if (_observerClassType == null)
 							{
-								throw new ConfigurationException(ConfigurationErrorCode.ConfigurationBoostrapError, "Implementation class not specified in configuration.");
+								throw new ConfigurationException(ConfigurationErrorCode.ConfigurationBoostrapError, "Cannot load type: " + _observerClass);
 							}
-
-							// Embedded is the fallback whenever Consumer is requested but no
-							// instance type is configured. Any other requested type is used
-							// exactly as given.
-							string instanceType = ComponentInstanceType.Embedded.ToString();
-
-							if (ComponentInstanceType.Consumer == requestedInstanceType)
-							{
-								if (ValueUtility.IsNotEmptyOrNullString(_configuredInstanceType))
-								{
-									instanceType = _configuredInstanceType;
-								}
-							}
-							else
-							{
-								instanceType = requestedInstanceType.ToString();
-							}
-
-							BrariVan.Utility.Common.Stopwatch startTime = Log.TraceIn(ServiceManagement.ServiceLoggingCategory);
-
-							string[] wrapperImplementationClassInfo = _wrapperImplementationClass.Split(',');
-							// The assembly part is taken from the configured name, so the variant
-							// has to live in the same assembly and namespace as the configured
-							// class. For example "A.B.ServiceManagementImpl, Asm" with instance
-							// type "Consumer" becomes "A.B.ServiceManagementConsumer, Asm". A name
-							// with no comma or no dot fails here and comes back as a
-							// ServiceManagementException.
-							string implementationClass = wrapperImplementationClassInfo[0].Substring(0, wrapperImplementationClassInfo[0].LastIndexOf(".")) + ".ServiceManagement" +  instanceType + "," + wrapperImplementationClassInfo[1];
-
-							_wrapperImplementationClassType = Type.GetType(implementationClass);
-
-							if (_wrapperImplementationClassType == null)
-							{
-								throw new ConfigurationException(ConfigurationErrorCode.ConfigurationBoostrapError, "Cannot load type: " + implementationClass);
-							}
-
-							// collect Service Management observers for instrumentation
-							if (ValueUtility.IsNotEmptyOrNullString(_observerClass))
-							{
-								_observerClassType = Type.GetType(_observerClass);
-
-								if (_observerClassType == null)
-								{
-									throw new ConfigurationException(ConfigurationErrorCode.ConfigurationBoostrapError, "Cannot load type: " + _observerClass);
-								}
-							}
-
-							Log.TraceOut(ServiceManagement.ServiceLoggingCategory, startTime);
-
-							// set flag to true
-							_isInitialized = true;
 						}
 
-					} //End lock
-				}
+						Log.TraceOut(ServiceManagement.ServiceLoggingCategory, startTime);
+
+						_wrapperImplementationClassTypes[requestedInstanceType] = wrapperImplementationClassType;
+
+						// set flag to true
+						_isInitialized = true;
+					}
+				} //End lock
 
 				// create and return instance of ServiceManagement
 				ServiceManagement serviceManagement = null;
-				// After a successful initialization this is never null, because initialization
-				// throws rather than leaving it unset.
-				if (_wrapperImplementationClassType != null)
+				// The lock above either throws or leaves a resolved type, so this is never null.
+				if (wrapperImplementationClassType != null)
 				{
-					serviceManagement = (ServiceManagement)Activator.CreateInstance(_wrapperImplementationClassType);
+					serviceManagement = (ServiceManagement)Activator.CreateInstance(wrapperImplementationClassType);
 
 					// A null or empty host and a port of 0 or below keep the instance's own
 					// defaults.
